The profile page loads the user's prizes and posts only once, when the page is created. After that there is no way to bring them up to date. A newly won prize, a post made from another screen, or changed like counts only appear if the user leaves the page and opens it again. Calling the existing load a second time would not help either, because it appends to the lists and would duplicate every item. The page should support a pull-to-refresh gesture that reloads the user, prizes and posts. A refresh should replace what is shown rather than add to it, and a failed refresh should not wipe out what the user already sees.

Today `OnLoad` is a public `async void` that returns early when `IsBusy` is set. Otherwise it rebuilds `User` from preferences, requests prizes and then posts, and appends each item of a "success" response to `ListPrizes` and `ListPosts`. Its own summary says nothing is cleared first, so a repeat call adds the same items again. That is why the view model cannot reload: the only loading path is additive, and the constructor is the only caller. The page creates the view model once in its code-behind, so the data is frozen for the life of that page.

I want a refresh command the page can bind to a pull-to-refresh control. To avoid duplicating the fetch logic, I move the body of `OnLoad` into a private `LoadAsync(bool clearLists)` that returns a `Task`, and keep `OnLoad` as a thin `async void` wrapper that awaits `LoadAsync(false)`. The constructor still calls `OnLoad()` without awaiting it. Everything up to the first await still runs synchronously, as it does now. The exceptions are still caught inside the load, so the constructor's behaviour and the public `OnLoad` contract stay the same. Returning a `Task` from the shared method needs `System.Threading.Tasks`, which the file does not import yet.

The key decision is where to clear. I could clear both lists at the start of a refresh, before any request. That would blank the page for the duration of the network calls, and it would leave it empty if a request throws or returns a non-success status. Instead each list is cleared only inside its own `Status == "success"` branch, immediately before the new items are added. A failed or unsuccessful request then leaves that list exactly as it was. This matches the existing rule that a non-success status leaves the list untouched. When `clearLists` is false, as it is for `OnLoad`, nothing is cleared, so the initial load behaves exactly as before.

For the busy state I add a separate `IsRefreshing` property instead of reusing `IsBusy`. A pull-to-refresh control sets its bound refreshing flag to true before it executes the command. If that flag were bound to `IsBusy`, `LoadAsync` would find `IsBusy` already true and return immediately, so the refresh would never fetch anything. With its own flag, the gesture only drives the spinner, and `IsBusy` keeps its role as the re-entrancy guard. `OnRefresh` awaits `LoadAsync(true)` and sets `IsRefreshing` back to false in a `finally`, so the spinner always stops.

One edge case is a pull that happens while the constructor's initial load is still running. `LoadAsync` returns at the `IsBusy` check and the spinner stops right away without a second fetch. Since the first load is already bringing fresh data, that is acceptable, and it avoids two overlapping loads both appending to the lists. Another edge case is a partial failure. If the prize request succeeds and the post request throws, the prizes are replaced and the posts keep their previous items, and the generic alert is shown once. I extend the catch comment so it also states that the posts keep their previous items.

Edit mode is unaffected. `IsEditing` is not touched by loading, so a user can refresh while in edit mode and keep tapping posts to remove them. A post removed through `OnItemSelected` has already been deleted on the server, so a later refresh will not bring it back, assuming the server's list reflects the removal. `User` is rebuilt from preferences on every refresh, which keeps the profile header in step with any stored changes. The `SelectedItem` handling is independent of all this.

As an example, suppose the server returns two prizes and five posts. Under the present lines, a second call to `OnLoad` leaves four prizes and ten posts on screen. Under the new lines, a refresh clears each list just before adding, so the page shows two prizes and five posts. If the server now reports three posts because two were deleted elsewhere, the page shows three after the refresh.

Another example is a refresh where the prize call returns "success" with one new prize but the post call returns a status other than "success". The prize list is cleared and then holds exactly the returned prizes. The post list still shows the five posts it had, and no message appears, which matches how the initial load treats a non-success status.

The page itself still has to wrap its lists in a refresh control bound to `RefreshCommand` and `IsRefreshing`. That is probably a small XAML change on the profile page that follows this one. Nothing in the view model requires it, and without the binding the new command simply goes unused. The doc comments need updating too. `OnLoad`'s summary should point to the refresh as the way to reload without duplicates, the non-success rule moves to the shared method's summary, and the file header gains a sentence about the refresh.

A test should pin down three things. A refresh after a load yields the server's counts rather than double them. A refresh whose post request fails or returns a non-success status leaves the previous posts in place. `IsRefreshing` is false after the command completes on every path, including the early return when a load is already running.

@@ -4,7 +4,8 @@
  * so the lists fill in after the page appears. IsEditing, toggled by SaveCommand or the toolbar's
  * edit option, decides what tapping a post does: remove it from the server and the list after
  * confirmation, or open it on PhotoPage. The toolbar also offers logout, which wipes stored
- * preferences and the cache and rebuilds the shell.
+ * preferences and the cache and rebuilds the shell. RefreshCommand reloads the user, prizes and
+ * posts for pull-to-refresh, replacing the lists instead of appending to them.
  */
 using MonkeyCache.FileStore;
 using Dallefen.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Analytics;
@@ -28,6 +30,7 @@
         public Command<Post> SelectedItemCommand { get; }
         public Command ToolbarCommand { get; }
         public Command SaveCommand { get; }
+        public Command RefreshCommand { get; }
 
         private Post _selectedItem;
         public ProfileViewModel()
@@ -47,6 +50,8 @@
 
             ToolbarCommand = new Command(OnToolbar);
 
+            RefreshCommand = new Command(OnRefresh);
+
             // OnLoad is async void, so the constructor returns before the requests finish, and
             // OnLoad handles its own exceptions.
             OnLoad();
@@ -56,10 +61,20 @@
         /// <summary>
         /// Builds User from the preference keys named after its properties, then appends prizes and
         /// posts to the existing lists. Nothing is cleared first, so a repeat call adds the same
-        /// items again if the server returns them. A status other than "success" leaves that list
-        /// untouched and shows no message.
+        /// items again if the server returns them; RefreshCommand reloads without duplicates.
         /// </summary>
         public async void OnLoad()
+        {
+            await LoadAsync(false);
+        }
+
+        /// <summary>
+        /// Shared by OnLoad and RefreshCommand. When clearLists is true, each list is emptied just
+        /// before the items of a "success" response are added, so a failed request keeps what the
+        /// list already shows. A status other than "success" leaves that list untouched and shows
+        /// no message.
+        /// </summary>
+        async Task LoadAsync(bool clearLists)
         {
             if (IsBusy)
                 return;
@@ -80,6 +95,9 @@
 
                 if (result.Status == "success")
                 {
+                    if (clearLists)
+                        ListPrizes.Clear();
+
                     foreach (Prize item in result.ListPrize)
                     {
                         ListPrizes.Add(item);
@@ -90,6 +108,9 @@
  
                 if (resultPosts.Status == "success")
                 {
+                    if (clearLists)
+                        ListPosts.Clear();
+
                     foreach (Post item in resultPosts.ListPosts)
                     {
                         ListPosts.Add(item);
@@ -99,7 +120,7 @@
             catch (Exception ex)
             {
                 // A failure in either request shows one generic alert; any prizes already added
-                // stay in the list.
+                // stay in the list, and on a refresh the posts keep their previous items.
                 await Shell.Current.DisplayAlert("Erro", "Por favor tente mais tarde.", "OK");
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "FeedViewModel>OnLoad", ex.StackTrace } });
             }
@@ -222,5 +243,33 @@
             get => isEditing;
             set => SetProperty(ref isEditing, value);
         }
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Bound to the page's pull-to-refresh indicator; kept apart from IsBusy so the gesture
+        /// does not trip the busy guard in LoadAsync. Set back to false once a refresh ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Reloads the user, prizes and posts, replacing the lists instead of appending to them.
+        /// If a load is already running, it returns at once and only stops the indicator.
+        /// </summary>
+        async void OnRefresh()
+        {
+            try
+            {
+                await LoadAsync(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
